Leaving the duty mode only puts the player back if they started as Michael, Franklin or Trevor. Anyone who started on another ped model keeps the duty character for good. Switching on twice in a row can also lose track of the original model, and both switch directions can hang the script while waiting for a model that never finishes loading.

The player should get back exactly the model they had before the first switch, whatever it was. Neither direction should wait forever. If a model cannot be loaded, the player should see an error, and the wait limit should be settable in the ini file through a "Model load timeout" value in milliseconds.

Today the model switch rests on three booleans. ChangerLeModel compares Game.Player.Character.Model against PedHash.Michael, PedHash.Franklin and PedHash.Trevor and sets the matching JoueurTypeModel flag to true. It then calls SET_PLAYER_MODEL with characterModel.Hash, without requesting the model or waiting for it. RetourAncienModel walks the three flags in a nested if/else chain. For the first flag that is set, it loads that protagonist's model and sets it back. If no flag is set, nothing happens.

That design only knows the three story characters. Suppose the player was on any other ped when the mod switched on, for example a custom model. None of the comparisons match, so no flag is set. RetourAncienModel then falls through all three branches, and the player stays in the duty model permanently. The protagonist list was a shortcut, and it is the root of the gap. What the return trip really needs is the model the player wore before the switch, and that is already available as a Model value from Game.Player.Character.Model.

The second weakness is already written down in the comments. The flags are only ever set to true in ChangerLeModel, so calling it twice before a restore can leave more than one set. The second call also compares against whatever the player is wearing at that moment, which is the duty model and not the original. If characterModel happened to be a protagonist, the "original" would be overwritten. The fix is to remember the original once and to refuse to overwrite it until RetourAncienModel has actually restored it.

The third weakness is the wait loops. Each branch of RetourAncienModel spins on while (!IsLoaded) with Script.Wait(5) and no exit. A model that passes IsInCdImage and IsValid but never finishes streaming would freeze the script in that loop indefinitely. ChangerLeModel goes the other way and does not wait at all. Whether characterModel is loaded when SET_PLAYER_MODEL runs then depends on what happened earlier, probably a request made elsewhere before the call. If it is not loaded, the switch silently does nothing, yet the flags still claim a switch took place.

I want one loading path that both directions share. A small helper will refuse models that are not in the CD image or are invalid. Otherwise it calls Request(5) just as the existing branches do, then waits in 5 ms steps until the model is loaded or until a limit in game time passes, and reports whether it loaded. A second helper will load the model, apply it with SET_PLAYER_MODEL and SET_PED_DEFAULT_COMPONENT_VARIATION exactly as today, and release it with MarkAsNoLongerNeeded whether or not it succeeded. Comparing against Game.GameTime matches how every timer in this file measures time, so the limit behaves like the other deadlines.

I considered keeping the three-branch structure and adding a fourth "any other model" branch. That would keep the triplicated request, wait and apply sequence, and make it four copies. It would also keep the odd ordering in the current code, where characterModelMickael.Request(5) runs unconditionally at the top, even when the player was Franklin. A single remembered Model removes the branching entirely. The three characterModel fields for the protagonists stop being needed for the return trip, but I leave them alone, since other parts of the program may still use them.

The JoueurTypeModel flags are fields that other parts of the partial class may read, so I keep them meaningful rather than dropping them. When the original is remembered, each flag is set from a comparison with that remembered model, so at most one is ever true. On a successful restore all three are cleared, as the old branches cleared their own flag. New state lives in three fields in this file: the remembered model, whether one is remembered, and the load limit in milliseconds, which defaults to 5000.

Consider a player who starts as Franklin. Today ChangerLeModel sets JoueurTypeModelFranklin. On return, RetourAncienModel requests Michael's model for no reason, then requests and restores Franklin. With the new lines, the remembered model is Franklin and only JoueurTypeModelFranklin is true. On return, only Franklin's model is requested and applied, and the memory and flags are cleared. Now consider a player on a non-protagonist ped. Today all three flags stay false and the return does nothing. With the new lines, that ped's model is remembered and loaded, and the player goes back to it.

For the timeout, take a call made when Game.GameTime is 20000 with the default limit. The deadline becomes 25000, and the loop keeps waiting only while the model is unloaded and GameTime is below 25000. Today, a model that never loads keeps the script in the loop forever. With the new lines, the helper returns false once GameTime reaches 25000 and the caller shows a subtitle. The subtitle reuses the "~r~Error~w~:" styling and 5000 ms duration already used for the configuration error. On the return path, a failure leaves the original remembered, so a later call can try again, which matches the old behaviour of leaving the flag set when a model was not in the CD image.

Failure on the way in needs care. If this call is the one that just remembered the original and characterModel then fails to load, the player is still wearing the original. I want to forget the memory and clear the flags in that case. Otherwise a later RetourAncienModel would "restore" a model the player never left, and in doing so reset their clothing through SET_PED_DEFAULT_COMPONENT_VARIATION. If the memory came from an earlier successful switch, a failed second switch must leave it intact.

The limit comes from the ini file through a new "Model load timeout" key, read alongside the other options in GestionToucheConfiguration with a default of 5000. A zero or negative value would make every switch give up at once, so such values fall back to 5000. Existing configuration files without the key keep working unchanged. Because the field starts at 5000, an exception while loading the file still leaves a usable limit, in line with the documented rule that fields assigned before an exception keep their new values and the rest keep their earlier ones.

Several comments go stale and need mending. The file header says the player switches back to "the original protagonist". The ChangerLeModel comments claim that characterModel is not requested or waited on, and that repeated calls can set several flags. The RetourAncienModel summary describes the Michael, Franklin, Trevor order and the unbounded blocking wait. All of these get rewritten to describe the remembered model, the single remembering, and the bounded wait.

A test should pin down a few behaviours. Calling ChangerLeModel twice keeps the first model remembered and sets at most one protagonist flag. A return with nothing remembered changes nothing. A return for a non-protagonist original restores that exact model hash. A failed load on the return leaves the memory set and shows the error. A failed first switch leaves nothing remembered. A configured timeout of 0 or -100 ends up as 5000. The existing callers in the mode toggle still call ChangerLeModel and RetourAncienModel with no arguments, so their signatures stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Reads key bindings and options from an ini file, runs a set of polled one-shot timers, and
- * switches the player between a chosen character model and the original protagonist. Each timer
+ * switches the player between a chosen character model and the model worn before it. Each timer
  * pairs an Active flag with an Attente deadline compared against Game.GameTime, and is armed
  * elsewhere by setting the deadline to GameTime plus an interval and the flag to true. When polled
  * past its deadline, a timer clears its flag and acts: selecting a station, blinking a status,
@@ -18,6 +18,13 @@
 
 public partial class ScripttutorialUK : Script
 {
+    // Model worn before the first switch to characterModel, kept until RetourAncienModel restores it.
+    Model modeleOrigine;
+    bool modeleOrigineMemorise = false;
+
+    // Longest wait, in milliseconds of game time, for a model to load during a switch.
+    int delaiChargementModeleMax = 5000;
+
     /// <summary>
     /// Missing keys fall back to the defaults given here, such as F7 for on/off and 5 teammates. If
     /// an exception is thrown, the fields assigned before it keep their new values and the rest
@@ -40,6 +47,12 @@
             GPS = Config.GetValue<bool>("Configurations", "Activate GPS", false);
             // GPSCheck starts each load equal to the GPS setting read from the file.
             GPSCheck = GPS;
+            // A zero or negative timeout would abandon every switch at once, so it falls back to 5000.
+            delaiChargementModeleMax = Config.GetValue<int>("Configurations", "Model load timeout", 5000);
+            if (delaiChargementModeleMax <= 0)
+            {
+                delaiChargementModeleMax = 5000;
+            }
         }
         catch (Exception)
         {
@@ -345,94 +358,101 @@
     {
         //Détermination du personnage pour reinitialisation des vêtements
 
-        if (Game.Player.Character.Model == PedHash.Michael)
-        {
-            // The protagonist flags are only set to true here; RetourAncienModel clears them.
-            // Calling this twice without restoring can leave more than one flag set.
-            JoueurTypeModelMickael = true;
-        }
-
-        if (Game.Player.Character.Model == PedHash.Franklin)
-        {
-            JoueurTypeModelFranklin = true;
-        }
-
-        if (Game.Player.Character.Model == PedHash.Trevor)
-        {
-            JoueurTypeModelTrevor = true;
-        }
-
-        // SET_PLAYER_MODEL replaces the player ped, so Game.Player.Character on the next line
-        // already refers to the new ped. characterModel is not requested or waited on in this
-        // method.
-        Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, characterModel.Hash);
+        // The model worn before the first switch is remembered once and kept until
+        // RetourAncienModel restores it, so calling this again does not overwrite it with the
+        // replacement model. The protagonist flags describe that remembered model only, so at
+        // most one of them is set.
+        bool premierChangement = false;
+        if (modeleOrigineMemorise == false)
+        {
+            modeleOrigine = Game.Player.Character.Model;
+            modeleOrigineMemorise = true;
+            premierChangement = true;
+            JoueurTypeModelMickael = modeleOrigine == PedHash.Michael;
+            JoueurTypeModelFranklin = modeleOrigine == PedHash.Franklin;
+            JoueurTypeModelTrevor = modeleOrigine == PedHash.Trevor;
+        }
+
+        // characterModel is requested and waited on with the same bounded wait as the return
+        // trip. If it cannot be loaded, the player keeps the current model.
+        if (!AppliquerModele(characterModel))
+        {
+            if (premierChangement)
+            {
+                // The player never left the original model, so there is nothing to restore.
+                modeleOrigineMemorise = false;
+                JoueurTypeModelMickael = false;
+                JoueurTypeModelFranklin = false;
+                JoueurTypeModelTrevor = false;
+            }
+            UI.ShowSubtitle("~r~Error~w~: The character model did not load.", 5000);
+        }
+    }
+
+    /// <summary>
+    /// Restores the model remembered by ChangerLeModel, whether it is Michael, Franklin, Trevor
+    /// or any other ped. Only that model is requested, and it is waited on in 5 ms steps for at
+    /// most delaiChargementModeleMax milliseconds of game time. If nothing is remembered, the
+    /// player keeps the current model. If the model is not in the CD image, is invalid or does not
+    /// load in time, it stays remembered so a later call can try again.
+    /// </summary>
+    void RetourAncienModel()
+    {
+        if (modeleOrigineMemorise == false)
+        {
+            return;
+        }
+
+        if (AppliquerModele(modeleOrigine))
+        {
+            modeleOrigineMemorise = false;
+            JoueurTypeModelMickael = false;
+            JoueurTypeModelFranklin = false;
+            JoueurTypeModelTrevor = false;
+        }
+        else
+        {
+            UI.ShowSubtitle("~r~Error~w~: The previous model did not load.", 5000);
+        }
+    }
+
+    /// <summary>
+    /// Returns false at once for a model that is not in the CD image or is invalid. Otherwise the
+    /// model is requested and waited on in 5 ms steps until it loads or until
+    /// delaiChargementModeleMax milliseconds of game time have passed.
+    /// </summary>
+    bool ChargerModele(Model modele)
+    {
+        if (!modele.IsInCdImage || !modele.IsValid)
+        {
+            return false;
+        }
+
+        modele.Request(5);
+        int limite = Game.GameTime + delaiChargementModeleMax;
+        while (!modele.IsLoaded && Game.GameTime < limite)
+        {
+            Script.Wait(5);
+        }
+        return modele.IsLoaded;
+    }
+
+    /// <summary>
+    /// SET_PLAYER_MODEL replaces the player ped, so Game.Player.Character on the following line
+    /// already refers to the new ped. The model is released whether or not it could be applied.
+    /// </summary>
+    bool AppliquerModele(Model modele)
+    {
+        if (!ChargerModele(modele))
+        {
+            modele.MarkAsNoLongerNeeded();
+            return false;
+        }
+
+        Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, modele.Hash);
         Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, Game.Player.Character.Handle);
-        characterModel.MarkAsNoLongerNeeded();
-    }
-
-    /// <summary>
-    /// Branches are checked in order: Michael, then Franklin, then Trevor. Each model is requested
-    /// only when its branch is reached, and the loop blocks in 5 ms waits until that model loads.
-    /// If no flag is set, the player keeps the current model. If a model is not in the CD image or
-    /// is invalid, its flag stays set and the model is not changed.
-    /// </summary>
-    void RetourAncienModel()
-    {
-        characterModelMickael.Request(5);
-
-        if (JoueurTypeModelMickael == true)
-        {
-            if (characterModelMickael.IsInCdImage && characterModelMickael.IsValid)
-            {
-                while (!characterModelMickael.IsLoaded)
-                {
-                    Script.Wait(5);
-                }
-                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, characterModelMickael.Hash);
-                Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, Game.Player.Character.Handle);
-                characterModelMickael.MarkAsNoLongerNeeded();
-                JoueurTypeModelMickael = false;
-            }
-        }
-        else
-        {
-            characterModelFranklin.Request(5);
-
-            if (JoueurTypeModelFranklin == true)
-            {
-                if (characterModelFranklin.IsInCdImage && characterModelFranklin.IsValid)
-                {
-                    while (!characterModelFranklin.IsLoaded)
-                    {
-                        Script.Wait(5);
-                    }
-                    Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, characterModelFranklin.Hash);
-                    Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, Game.Player.Character.Handle);
-                    characterModelFranklin.MarkAsNoLongerNeeded();
-                    JoueurTypeModelFranklin = false;
-                }
-            }
-            else
-            {
-                characterModelTrevor.Request(5);
-
-                if (JoueurTypeModelTrevor == true)
-                {
-                    if (characterModelTrevor.IsInCdImage && characterModelTrevor.IsValid)
-                    {
-                        while (!characterModelTrevor.IsLoaded)
-                        {
-                            Script.Wait(5);
-                        }
-                        Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, characterModelTrevor.Hash);
-                        Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, Game.Player.Character.Handle);
-                        characterModelTrevor.MarkAsNoLongerNeeded();
-                        JoueurTypeModelTrevor = false;
-                    }
-                }
-            }
-        }
-
+        modele.MarkAsNoLongerNeeded();
+        return true;
     }
     //CHANGEMENT DE MODEL POUR REVENIR AU FORCES DE L'ORDRE----------------------------------------------
 
